The CreatedBy and LastModifiedBy properties of EmailRelay each spell out the same steps for reaching a User: register the type, then fetch the related entity. The type name "User" is written by hand six times across the two, and a comment has to warn that two of those strings must match. If one copy drifts, the compiler says nothing. Please have the lookup and the type name each stated once, so that the two properties differ only in their relationship name. Reading and assigning either property must behave exactly as today.

Both properties do the same job. Each getter calls EntityFactory.RegisterType with typeof(User), the string "User" and false, then returns GetInternalEntity<User> with its own relationship name and "User" again. Each setter passes "User" a third time to SetInternalEntity<User>. That makes six copies of one literal and two copies of one two-step lookup, and the only real difference between the properties is "CreatedBy" against "LastModifiedBy".

The weakness is that the copies depend on each other and nothing enforces it. The comment in the CreatedBy getter says that the registered name must match the second argument on the next line, so the rule is known but left to the reader. The LastModifiedBy getter has the same dependency and no such warning. If someone mistyped the name in one return statement, the type would be registered under "User" and requested under something else, and it would still compile. How that would surface depends on GetInternalEntity, but it would probably be a puzzling failure at run time.

I put the name in one private constant, AuditUserType, next to SFType, and the register-then-fetch pair in one private method, GetAuditUser, which takes the relationship name. A constant alone would remove the spelling risk but leave the two-step sequence repeated, including the easily forgotten registration. A method alone would leave the setters with their own literals. Together they leave each property stating only what is particular to it.

I considered a matching method for the setters and decided against it. Each setter is already a single call, so wrapping it would add a name without removing any logic. I also keep the setters free of registration: today only the getters register the type, and adding it on assignment would be a new side effect that this work has no reason to introduce. A more general helper, parameterised on the entity type, would be wider than needed, because both relationships here lead to User.

Take a read of CreatedBy. At present it runs RegisterType(typeof(User), "User", false) and then GetInternalEntity<User>("CreatedBy", "User"). Afterwards the property calls GetAuditUser("CreatedBy"), which makes the same two calls in the same order with the same values, because AuditUserType is the constant "User". Whatever GetInternalEntity returns, including null if that is its answer for a field that was not queried, is passed back untouched.

Assignment is equally direct. Setting LastModifiedBy to null calls SetInternalEntity<User>("LastModifiedBy", "User", null) today, and it makes that same call afterwards, with the second argument coming from the constant. The relationship name stays a literal in each property on purpose: it is the one value that must differ, and seeing it beside the property name makes a mix-up easy to spot.

Two comments need care. The warning about matching strings loses its subject once both calls use one constant, so it goes, and the constant's summary says what the name is shared by. The remark on LastModifiedBy says that the first argument selects the field. That fits a call with several arguments but reads oddly for a method that takes only one, so I word it in terms of the relationship name. The explanation of why registration happens at all is still useful and moves into the shared method.

Nothing public changes. Both properties keep their names, their User type and their accessors, and the additions are private. Elsewhere in the program EmailRelay appears as an enum member and as a relationship name for building a query field, and neither use touches these accessors. A test should assign distinct User objects to CreatedBy and LastModifiedBy on one instance and check that each reads back as its own, since a swapped relationship name is the one mistake this shape still allows. It should also read both from an instance built from a queried record without touching User beforehand, which pins down that registration still precedes the fetch.

@@ -16,6 +16,12 @@
 		public const string SFType = "EmailRelay";
 
 		/// <summary>
+		/// Type name of the User entity behind CreatedBy and LastModifiedBy. Registration, reading
+		/// and assignment all use this one, so they cannot disagree.
+		/// </summary>
+		private const string AuditUserType = "User";
+
+		/// <summary>
 		/// The object type is fixed per class, so this override always answers with SFType.
 		/// </summary>
 		public override string SalesforceType {
@@ -81,13 +87,8 @@
 		/// Value of CreatedBy field or null if field not set or queried. The User object for User. <ul><li>Refrenced Entity : SetOfSObjectFields. It can be used in Query context.</li><li>Refrenced Entity foreign key field name: Id</li><li> Related to: User. It can be used in Query context.</li></ul>
 		/// </summary>
 		public User CreatedBy {
-			get {
-				// The string passed here is the registered type name and must match the second
-				// argument of GetInternalEntity on the next line.
-				EntityFactory.RegisterType(typeof(User), "User", false); //register the type if this hasn't already happened (e.g. touching the type members rather than just the ref/map collections)
-				return this.GetInternalEntity<User>("CreatedBy", "User");
-			}
-			set { this.SetInternalEntity<User>("CreatedBy", "User", value); }
+			get { return this.GetAuditUser("CreatedBy"); }
+			set { this.SetInternalEntity<User>("CreatedBy", EmailRelay.AuditUserType, value); }
 		}
 
 		/// <summary>
@@ -112,12 +113,9 @@
 		/// </summary>
 		public User LastModifiedBy {
 			// LastModifiedBy and CreatedBy share the User type but differ in relationship name;
-			// the first argument is what selects the field.
-			get {
-				EntityFactory.RegisterType(typeof(User), "User", false); //register the type if this hasn't already happened (e.g. touching the type members rather than just the ref/map collections)
-				return this.GetInternalEntity<User>("LastModifiedBy", "User");
-			}
-			set { this.SetInternalEntity<User>("LastModifiedBy", "User", value); }
+			// the relationship name is what selects the field.
+			get { return this.GetAuditUser("LastModifiedBy"); }
+			set { this.SetInternalEntity<User>("LastModifiedBy", EmailRelay.AuditUserType, value); }
 		}
 
 		/// <summary>
@@ -394,6 +392,18 @@
 
 		#region helper methods
 		/// <summary>
+		/// Reads the User entity behind one of the audit relationships, CreatedBy or LastModifiedBy.
+		/// </summary>
+		/// <param name="relationshipName">Name of the relationship that selects the field.</param>
+		/// <returns>The User entity held for that relationship, as GetInternalEntity returns it.</returns>
+		private User GetAuditUser(string relationshipName) {
+			// Register the type if this hasn't already happened (e.g. touching the type members
+			// rather than just the ref/map collections); this has to come before the read.
+			EntityFactory.RegisterType(typeof(User), EmailRelay.AuditUserType, false);
+			return this.GetInternalEntity<User>(relationshipName, EmailRelay.AuditUserType);
+		}
+
+		/// <summary>
 		/// Returns an SObjrectField object containing only specified fields. If field not queried then it's value will be reported as null. Entity should be queried using this method to be used with Save method.
 		/// </summary>
 		/// <param name="QueryFields">Array of fields to query.</param>
